When a circulating lane line, lane arrow or island colour setting changes, the layout options are meant to be refreshed after the event's subscribers have run. Today, if any subscriber throws, the refresh is skipped: the setting has changed, but the layout options are not updated for it. One faulty listener should not be able to cause that. For all six of these settings, the refresh should happen even when a subscriber fails. The subscriber's exception must still reach the caller, subscribers must still run before the refresh, and the refresh must still happen when nobody is subscribed.

Six raisers share one shape: circulating lane lines, circulating lane arrows, non-rou strip island colour, centre island colour, splitter island colour, and island and other areas colour. Each checks its event for null, invokes it with a null sender and the caller's EventArgs, and then calls UpdateLayoutOptions as a plain statement after the if block. That last call is the part that matters here, because it is work the class owes to the setting change itself and not to any listener.

The cause of the problem is simply where that call stands. An event invocation runs its handlers synchronously, so an exception from any of them leaves the raiser at the invocation line. Control never reaches the statement below it. The present comment on the lane line raiser says the refresh happens on every lane-line change, even with no subscribers, and that is true only as long as every handler returns normally. The empty case is covered and the failing case is not.

Take CentreIslandColourChanged with one handler attached that throws an InvalidOperationException. Under the present lines the null check passes, the handler throws, the exception leaves OnCentreIslandColourChanged, and UpdateLayoutOptions is called zero times. Under the new lines the same handler throws, UpdateLayoutOptions is called once on the way out, and the same InvalidOperationException then continues to the caller. The listener's fault is just as visible as before, but the refresh is no longer lost with it.

As a second example, take CirculatingLaneArrowsChanged with no handlers at all. Today the if block is skipped and UpdateLayoutOptions runs once. With the new lines the guarded block does nothing, completes normally, and UpdateLayoutOptions again runs once. A handler that returns normally gives the same picture: handler first, then one refresh. So the only path whose outcome differs is the one where a handler throws.

I want try/finally in each of the six, with the null check and the invocation inside the try and UpdateLayoutOptions in the finally. It says exactly what is intended: whatever the subscribers do, the refresh follows. It also keeps the order, since the finally block cannot start until the invocation has either returned or thrown. Keeping the null check inside the try leaves a single refresh call per raiser, where putting the try inside the if would need a second call for the unsubscribed case.

The tempting shortcut is to move UpdateLayoutOptions above the invocation, so that no handler can get in its way. I reject that because the order is deliberate. The comment in the island and other areas raiser warns that swapping the two steps would change when handlers run relative to the refresh. Some subscriber probably relies on running first, and nothing about this problem requires disturbing that. A fix for the failing case should leave the succeeding case alone.

Catching the exception and carrying on is the other obvious route, and it is worse. These raisers have no way to report a failure, so a catch would hide a broken listener from whoever handles errors further up. The property-changed part of the class calls five of the six with a fresh EventArgs, and today an exception passes through to it. That should stay as it is, so I want no catch clause anywhere.

I also consider invoking each handler separately, so that one failure would not stop the others. That is a different promise. At present, when the first of two handlers throws, the second is not called, and this remains so with try/finally. Changing it would mean deciding what to do with several exceptions at once, which goes beyond getting the layout refreshed. The need here is only that the class's own step is not dropped.

A shared helper that takes the event's delegate and does the raise and refresh would avoid writing the same structure six times. It would have to name the delegate type of these events, which is probably EventHandler but would have to be checked against their declarations. The existing style spells out every raiser in full, and each of the six has its own small remark about the refresh. Repeating a short try/finally fits that better than introducing an indirection for these few only.

One edge case deserves attention. If a handler throws and UpdateLayoutOptions then throws as well, the exception from the finally block replaces the handler's. That loses some detail in a double failure, but the caller still gets an exception, and guarding against it would need a catch around the refresh. Whether UpdateLayoutOptions can run safely after a listener has stopped halfway should still be checked. It probably works from the settings and not from anything the listeners produce, since it already runs when there are none.

Two comments have to move with the behaviour. The header says the refresh comes after all subscribers have returned, and the lane line comment says it comes only after every handler has returned. Neither holds once a throwing handler also leads to a refresh, so both should mention that case. The remarks in the arrows, strip island, centre island and other areas raisers speak of order and of missing handlers, and they remain correct. They can stand just ahead of the finally they describe.

A test should pin the failing path for each of the six events, because the structure is repeated and one could easily regress alone. It attaches a throwing handler, changes the matching option, and asserts both that the layout refresh took effect and that the original exception arrives. A companion case with a normal handler should confirm that the handler runs before the refresh. The raisers are private, so the tests have to go through the option changes, and because the events are static, each test must detach its handler afterwards or it will leak into the next.

@@ -4,9 +4,9 @@
  * caller's EventArgs unchanged to the handlers attached to one matching static event, and does
  * nothing when no handlers are attached. Because the class is static, every event is raised with a
  * null sender, so handlers can tell sources apart only by which event they are attached to. The
- * layout raisers then call UpdateLayoutOptions, after all subscribers have returned and even when
- * there are none. The public raisers can be called from outside the class, and the private ones
- * only from within UserSettingsManager.
+ * layout raisers then call UpdateLayoutOptions once the subscribers are done, even when there are
+ * none or one of them throws. The public raisers can be called from outside the class, and the
+ * private ones only from within UserSettingsManager.
  */
 using System;
 using System.Windows;
@@ -88,49 +88,73 @@
         /// </summary>
         private static void OnCirculating_Lane_LinesChanged(EventArgs e)
         {
-            if (CirculatingLaneLinesChanged != null)
-            {
-                CirculatingLaneLinesChanged(null, e);
-            }
-            // This call sits outside the null check, so the layout refresh happens on every
-            // lane-line change even with no subscribers, and only after every handler has
-            // returned.
-            UpdateLayoutOptions();
+            try
+            {
+                if (CirculatingLaneLinesChanged != null)
+                {
+                    CirculatingLaneLinesChanged(null, e);
+                }
+            }
+            // The refresh sits in a finally block, so it happens on every lane-line change, after
+            // the handlers have run, even with no subscribers or when a handler throws. The
+            // handler's exception still reaches the caller.
+            finally
+            {
+                UpdateLayoutOptions();
+            }
         }
         #endregion
         #region WHEN CIRCULATING LANE ARROWS OPTIONS CHANGED
         private static void On_Circulating_Lane_ArrowsChanged(EventArgs e)
         {
-            if(CirculatingLaneArrowsChanged!=null)
-            {
-                CirculatingLaneArrowsChanged(null, e);
+            try
+            {
+                if(CirculatingLaneArrowsChanged!=null)
+                {
+                    CirculatingLaneArrowsChanged(null, e);
+                }
             }
             // Subscribers run first and the refresh follows, in the same order as for lane lines.
-            UpdateLayoutOptions();
+            finally
+            {
+                UpdateLayoutOptions();
+            }
         }
         #endregion
         #region WHEN NON ROU STRIP ISLAND COLOUR CHANGED
         private static void OnNonRouStripIslandColourChanged(EventArgs e)
         {
-            if(NonRouStripIslandColourChanged !=null)
-            {
-                NonRouStripIslandColourChanged(null, e);
+            try
+            {
+                if(NonRouStripIslandColourChanged !=null)
+                {
+                    NonRouStripIslandColourChanged(null, e);
+                }
             }
             // The refresh runs whether or not a handler is attached to
             // NonRouStripIslandColourChanged.
-            UpdateLayoutOptions();
+            finally
+            {
+                UpdateLayoutOptions();
+            }
         }
         #endregion
         #region WHEN CENTRE ISLAND ISLAND COLOUR CHANGED
         private static void OnCentreIslandColourChanged(EventArgs e)
         {
-            if(CentreIslandColourChanged != null)
-            {
-                CentreIslandColourChanged(null, e);
+            try
+            {
+                if(CentreIslandColourChanged != null)
+                {
+                    CentreIslandColourChanged(null, e);
+                }
             }
             // This call keeps the same order: the event is raised first, then UpdateLayoutOptions
             // runs.
-            UpdateLayoutOptions();
+            finally
+            {
+                UpdateLayoutOptions();
+            }
         }
         #endregion
         #region WHENS SPLITTER ISLAND COLOUR CHANGED
@@ -141,23 +165,35 @@
         /// </summary>
         private static void OnSplitterIslandColourChanged(EventArgs e)
         {
-            if(SplitterIslandColourChanged != null)
-            {
-                SplitterIslandColourChanged(null, e);
-            }
-            UpdateLayoutOptions();
+            try
+            {
+                if(SplitterIslandColourChanged != null)
+                {
+                    SplitterIslandColourChanged(null, e);
+                }
+            }
+            finally
+            {
+                UpdateLayoutOptions();
+            }
         }
         #endregion
         #region WHEN ISLAND AND OTHER AREAS COLOUR CHANGED
         private static void OnIslandAndOtherAreasColourChanged(EventArgs e)
         {
-            if(IslandAndOtherAreasColourChanged!=null)
-            {
-                IslandAndOtherAreasColourChanged(null, e);
+            try
+            {
+                if(IslandAndOtherAreasColourChanged!=null)
+                {
+                    IslandAndOtherAreasColourChanged(null, e);
+                }
             }
             // The refresh runs last here too, so reordering these two steps would change when
             // handlers run relative to the refresh.
-            UpdateLayoutOptions();
+            finally
+            {
+                UpdateLayoutOptions();
+            }
         }
         #endregion
         #endregion
